Copying a document leaves its temporary file on disk whenever serializing, reading back or updating the copy fails. Each failed copy can leave another file with document content behind. The temporary file should go away whether the copy succeeds or fails, and callers should still receive the original error.

Clone gets a file name from TempFileUtil, writes the document to that file as JSON, rewinds the stream and reads the copy back. The using statement closes the stream on every path, but File.Delete stands after it as an ordinary statement. If Serialize, Deserialize or UpdateClonedDocument throws, the exception leaves the method before the delete is reached, and the doc_copy file stays with whatever had been written. Clone is called when documents are built, printed and saved, so a document that cannot be copied probably leaves one more file on every attempt.

I wrap the using statement in a try and move the delete into its finally. The order matters: the stream must be closed before the file can be deleted on Windows, so the try has to enclose the using and not sit inside it. A catch that deletes and rethrows would need the delete written twice. Opening the file with a delete-on-close option would also work, but it hides the cleanup in a constructor argument and moves away from the plain File.Create used here. The summary comment should say that the deletion also covers failure.

With a document that serializes cleanly, both forms create the file, delete it and return the copy. With a document whose serialization throws halfway, the present lines pass the exception on and leave a partial file; the new lines pass on the same exception and leave none. If File.Create itself fails, the finally still runs, and File.Delete accepts a file that does not exist. The name is obtained before the try, so a failure there leads to no delete call.

One limit remains: if the delete throws while another exception is in flight, its error replaces the first. That should be rare once the stream is closed, and swallowing delete errors would also change what a successful copy reports today, so I leave it. A test should make serialization fail, then check that the original exception arrives and no new doc_copy file remains.

@@ -22,24 +22,29 @@
 
         /// <summary>
         /// The stream is rewound after serializing so the same buffered file is read back; the
-        /// temporary file is deleted after the stream is closed.
+        /// temporary file is deleted after the stream is closed, even if copying fails.
         /// </summary>
         public Document Clone(Document document)
         {
             string fileName = TempFileUtil.CreateTempFile("doc_copy", ".json");
 
             Document doc;
-            using (Stream stream = new BufferedStream(File.Create(fileName)))
+            try
             {
-                BrilaRixSerializer serializer = new BrilaRixSerializer();
-                serializer.Serialize(document, stream);
-                stream.Position = 0;
-                doc = serializer.Deserialize<Document>(stream);
+                using (Stream stream = new BufferedStream(File.Create(fileName)))
+                {
+                    BrilaRixSerializer serializer = new BrilaRixSerializer();
+                    serializer.Serialize(document, stream);
+                    stream.Position = 0;
+                    doc = serializer.Deserialize<Document>(stream);
 
-                UpdateClonedDocument(doc, document);
+                    UpdateClonedDocument(doc, document);
+                }
             }
-
-            File.Delete(fileName);
+            finally
+            {
+                File.Delete(fileName);
+            }
 
             return doc;
         }
